The page arrows on the horizontal shop scroll only indicate that more buttons lie to the left or right. They give the player no way to move there, so the list can only be dragged. Pressing an arrow should glide the scroll one page that way, stopping at the end of the content. No button should be left faded on both pages, and a drag during the glide should take over. Scenes and prefabs attach click events by name, so the arrows need public handlers OnButtonClickPageL and OnButtonClickPageR. Dragging, arrow visibility and fading must otherwise stay as they are.

Today arrowProc compares the view width with the content width, then switches ePageArrowL and ePageArrowR on or off from the content's position. That is all the arrows get: they are GameObjects passed to SetActive, and nothing in that routine reacts to a press. A player sees something shaped like a page control and still has to drag. What is missing is a way to start a move from an arrow and something that carries the move through over several frames.

I want two public parameterless methods, one per arrow, because that is the shape a uGUI click event can be attached to in a prefab. Until the arrow objects have a Button wired to them, nothing changes on screen, so that wiring is a separate step in the scenes. The handlers play no sound, since I do not want to guess which effect suits a page turn.

The move itself belongs at the top of arrowProc. ItemShopDialog and MedalTradeDialog already call arrowProc, probably every frame, since the arrows would lag behind the scroll otherwise. Advancing there means neither subclass has to change, and the arrow checks that follow use the position just written. A coroutine would also work, but it would run on its own schedule beside a routine that already polls the scroll. Whether ExchangeTicketsDialog reaches arrowProc still has to be checked; if it does not, its arrows have nothing to drive them.

Giving eScrollRect a velocity and letting inertia do the work is tempting, because it needs no state. The distance would then depend on the deceleration setting, and the move would not land on a predictable page boundary. I prefer a target position and Mathf.MoveTowards, which returns the target exactly once it is within reach. I use unscaled time so that a dialog opened while the game is paused still scrolls.

The length of a page needs care because of the fade. A button within 100 units of either edge is drawn partly transparent, and at the edge itself its alpha is 0. Suppose the view is 600 wide, the content is 2000 wide and a button sits at x 600. At scroll position 0 its alpha is (100 - (600 - 500)) / 100, which is 0. If a page were the full 600, the button would then sit exactly at the left edge and get (100 - (700 - 600)) / 100, again 0. Paging would skip over it entirely.

So a page is the view width minus both fading edges, which is 400 for that view. After one press the left edge is at 400, the fully opaque band runs from 500 to 900, and the button at 600 gets alpha 1. Anything in the right-hand fade, from 500 to 600, ends up in that band as long as the content is long enough for a whole page. If a view were 200 wide or less, this subtraction would leave nothing to move by, so there I fall back to the full width.

That makes the page length depend on the fade width, which is written as a literal 100.0f throughout the two fading branches of panelAlphaProc. Repeating the number in the paging code would let the two drift apart, so I give it one name and use it in both places. The value stays 100, so the alphas do not change. The hide margin just above those branches is also 100, but it answers a different question, how far outside the view a button may be before it is switched off, so I leave it alone.

Take a view of 600 and content of 1000, starting at 0. At present nothing in these routines can turn an arrow press into movement, and the position stays 0. With the new code, pressing the right arrow sets a target of -400. The speed is 600 divided by 0.25, or 2400 units per second, so a call after 0.02 seconds moves the content to -48, and the left arrow appears because -48 is below -0.1. The ninth such call lands on -400, and the right arrow goes off because -400 is not greater than -399.9.

The target has to respect the ends. On every step I clamp it between the view width minus the content width and 0, with the lower bound never above 0. Content of 900 in the same view therefore stops at -300, and content narrower than the view stays at 0. Clamping per step also covers sizeSet changing the content width while a move is running. A second press during a move counts from the stored target, so two quick presses on content of 1400 go to -800 and not to some point between pages.

A finger on the list must win over the glide. I remember the position written last, and if the content is more than 0.1 away from it on the next call, something else moved it and the page move ends. This also means that a press while the list is still springing back from an overscroll may be dropped, because the spring moves the content too. I accept that, since the player can simply press again. Leftover inertia from an earlier flick would trip the same check, so starting a page move zeroes the velocity.

Resets need the same treatment. Init hides both arrows and asks for the scroll to return to the start, so it should also drop any running move. The return itself happens later, in sizeSet, and a press could arrive in between, so the branch that puts the content back to zero drops the move as well. Otherwise a freshly opened list could slide away from its first button.

Tests should pin down the landing position for a whole page, for a last page shorter than that, and for content that fits the view. They should also check two presses in a row, a press in the opposite direction during a move, and a changed position between calls ending the move. One more case is worth keeping: a button at the seam between two pages must have alpha 1 after the press. With no press at all, arrowProc should switch the arrows exactly as it does now.

@@ -4,7 +4,8 @@
  * of them to that pool. sizeSet sizes the content from the grid's minimum width and height.
  * arrowProc and panelAlphaProc read the scroll position to show the page arrows, hide buttons far
  * outside the view and fade those near its edges. Init sets m_scrollInit, so the next sizeSet that
- * finds a shown button snaps the scroll back to the start.
+ * finds a shown button snaps the scroll back to the start. The click handlers of the page arrows
+ * only start a one-page move; each arrowProc call carries it on until it ends or a drag takes over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,18 @@
 	protected bool				m_scrollInit = false;
 	protected int				m_result = (int)Result.Kind;
 
+	//! ボタンを薄くする端の幅
+	private const float			FADE_RANGE = 100.0f;
+	//! ページ送りで表示幅ぶん動くのにかかる秒数
+	private const float			PAGE_SCROLL_TIME = 0.25f;
+
 	private GridLayoutGroup		m_gridLayoutGroup = null;
+	//! ページ送り中か
+	private bool				m_pageScroll = false;
+	//! ページ送りの目標位置
+	private float				m_pageScrollTarget = 0.0f;
+	//! ページ送りで最後に設定した位置
+	private float				m_pageScrollLast = 0.0f;
 
 	/// <summary>
 	/// 初期化：矢印を隠し、スクロールを先頭に戻す
@@ -53,6 +65,7 @@
 		ePageArrowL.SetActive(false);
 		ePageArrowR.SetActive(false);
 		m_scrollInit = true;
+		m_pageScroll = false;
 	}
 
 	/// <summary>
@@ -63,10 +76,77 @@
 	}
 
 	/**
-	 * @brief ページ矢印の表示切り替え
+	 * @brief 左のページ矢印（1ページ戻る）
+	 */
+	public void OnButtonClickPageL()
+	{
+		startPageScroll(1.0f);
+	}
+
+	/**
+	 * @brief 右のページ矢印（1ページ進む）
+	 */
+	public void OnButtonClickPageR()
+	{
+		startPageScroll(-1.0f);
+	}
+
+	/**
+	 * @brief ページ送り開始（directionはコンテンツが動く向き）
+	 */
+	private void startPageScroll(float direction)
+	{
+		float width = eScrollRect.GetComponent<RectTransform>().sizeDelta.x;
+		// A page leaves out both fading edges, so a button faded at one edge is fully shown after
+		// the move. A view too narrow for that moves by its whole width.
+		float page = width - FADE_RANGE * 2.0f;
+		if (page <= 0.0f)
+		{
+			page = width;
+		}
+
+		float x = eScrollRect.content.anchoredPosition.x;
+		// A press during a move counts from where that move would end.
+		m_pageScrollTarget = (m_pageScroll ? m_pageScrollTarget : x) + page * direction;
+		m_pageScrollLast = x;
+		m_pageScroll = true;
+		eScrollRect.velocity = Vector2.zero;
+	}
+
+	/**
+	 * @brief ページ送りを進める
+	 */
+	private void pageScrollProc()
+	{
+		if (m_pageScroll == false)
+		{
+			return;
+		}
+
+		Vector2 pos = eScrollRect.content.anchoredPosition;
+		// Something else, such as a drag, has moved the content since the last step.
+		if (Mathf.Abs(pos.x - m_pageScrollLast) > 0.1f)
+		{
+			m_pageScroll = false;
+			return;
+		}
+
+		float width = eScrollRect.GetComponent<RectTransform>().sizeDelta.x;
+		float end = Mathf.Min(width - eScrollRect.content.sizeDelta.x, 0.0f);
+		m_pageScrollTarget = Mathf.Clamp(m_pageScrollTarget, end, 0.0f);
+		pos.x = Mathf.MoveTowards(pos.x, m_pageScrollTarget, width / PAGE_SCROLL_TIME * Time.unscaledDeltaTime);
+		eScrollRect.content.anchoredPosition = pos;
+		m_pageScrollLast = pos.x;
+		m_pageScroll = (pos.x != m_pageScrollTarget);
+	}
+
+	/**
+	 * @brief ページ送りを進め、ページ矢印の表示を切り替える
 	 */
 	protected void arrowProc()
 	{
+		pageScrollProc();
+
 		RectTransform view = eScrollRect.GetComponent<RectTransform>();
 		// Arrows are shown only when the content is wider than the viewport.
 		if (view.sizeDelta.x < eScrollRect.content.sizeDelta.x)
@@ -116,15 +196,15 @@
 				item.gameObject.SetActive(true);
 			}
 
-			if (left + 100.0f > x)
+			if (left + FADE_RANGE > x)
 			{
 				// Alpha changes linearly over the 100 units around each edge. With left 0, a
 				// button at x 40 gets (100 - (100 - 40)) / 100 = 0.4, and one at x 100 gets 1.
-				item.SetSellAlpha((100.0f - ((left + 100.0f) - x)) / 100.0f);
-			}
-			else if (left + width - 100.0f < x)
-			{
-				item.SetSellAlpha((100.0f - (x - (left + width - 100.0f))) / 100.0f);
+				item.SetSellAlpha((FADE_RANGE - ((left + FADE_RANGE) - x)) / FADE_RANGE);
+			}
+			else if (left + width - FADE_RANGE < x)
+			{
+				item.SetSellAlpha((FADE_RANGE - (x - (left + width - FADE_RANGE))) / FADE_RANGE);
 			}
 			else
 			{
@@ -176,6 +256,7 @@
 		if (m_scrollInit)
 		{
 			m_scrollInit = false;
+			m_pageScroll = false;
 			eScrollRect.content.anchoredPosition3D = Vector3.zero;
 		}
 	}
